Cases are drawn purely by weight, and each draw ignores the ones before it. A heavily weighted unit level can therefore come up many times in a row, and designers can only counter this by distorting the weights. I want a per-entry setting that caps how many times running the same unit level may come out, counted separately for usual and gold cases. It must be off by default, leaving current draws as they are, and a case must still get a level when no other is available. It is tuned in the inspector and stays out of the serialized dictionary.

Generate chooses the gold or the usual table, sums its weights, draws a float between zero and that sum, and walks the entries until the remainder falls to or below the draw. Nothing is kept between calls, so each result is independent of the previous one. That is correct as a weighted pick, but it puts no bound on how long one level can keep coming out.

The effect is easy to put in numbers. Take a table with level 1 at weight 1 and level 2 at weight 3. Level 2 has three chances in four on every draw, so three level 2 results in a row happen with probability 27 in 64, which is more than two times in five. The case generator passes its golden flag to Generate and uses the returned Level to look up the unit, so a run of equal levels reaches the player as a run of equal units.

Flattening the weights is the only remedy available today, and it is a poor one. It changes how common each level is on every draw, while long runs stay possible, just less likely. What is missing is a separate control, so I add a number beside the existing switches: the longest run of one level a table may produce. Zero or less means no limit, and zero is the default, so an entry that nobody touches keeps its present draws.

I considered a plain on/off switch that forbids immediate repeats. For a table with two levels that forces strict alternation, which makes the weights meaningless. A number covers that case with the value 1 and also allows the gentler 2 or 3, for the same amount of code. I also considered redrawing until a different level appears, but that has no fixed number of attempts when one weight dominates, and it consumes extra random values. Leaving the blocked level out of the sum gives the same distribution over the remaining entries with a single draw.

The run has to be remembered somewhere, and the settings entry is the natural place because it owns both tables. I keep one counter per table. If gold and usual cases shared a counter, opening a gold case could break or extend a run in the usual table, and the two sets of odds would start to influence each other. The counter is a small struct, so its default value already means that nothing has been drawn yet, and no constructor has to prepare it. It is passed by ref, because a copy would lose the count.

I compare levels and not entries. A table may list the same level twice with different weights, and the player sees only the level, so both entries have to be left out together once that level reaches its limit.

The awkward case is a table with nothing else to offer: a single entry, several entries of one level, or other entries that all weigh zero. Excluding the level there would leave nothing to pick, and the caller reads Level straight from the result, so returning null is not acceptable. I therefore sum the blocked weight separately and apply the exclusion only when it is smaller than the total. Otherwise the limit is ignored for that draw and the ordinary pick runs. An empty table still falls through both loops to the last return and gives null.

With the example table and a limit of 2, suppose level 2 has just come out twice. Under the present lines the total is 4, a draw of 2.4 leaves remainders 3 and then 0, and level 2 comes out a third time. Under the new lines the blocked weight is 3, the total becomes 1, and the draw falls between 0 and 1. The first entry leaves a remainder of 0 and level 1 is returned, which starts a new run of one. With the limit at 0 nothing is ever blocked, the total stays 4, and a draw of 2.4 gives level 2 exactly as before.

Two consequences deserve to be known. A limit shifts the long-run shares away from the raw weights, since the dominant level is sometimes held back; with a limit of 1 this table simply alternates. The setting also stays out of Serialize, like the switches, because the dictionary format is probably read elsewhere. An entry built from a dictionary therefore starts with no limit. The counters are not saved either, so runs start afresh with each new object.

Tests should pin four things: with the limit at zero and a fixed random seed, the sequence matches the plain weighted pick; with a limit of 2, no level appears three times running in a table with two weighted levels; a table with a single level keeps returning it; and gold draws between usual draws leave the usual run untouched. A table with a duplicated level is worth one more check.

@@ -1,8 +1,9 @@
 /*
  * Configures how generated cases pick a unit level. Each settings entry holds a maximum unit
- * level, a timer, a fast buy level, on/off switches and two weighted tables of level entries, one
- * for usual cases and one for gold cases. Generate picks one table entry at random in proportion
- * to its weight. The collection looks settings entries up by their maximum unit level.
+ * level, a timer, a fast buy level, on/off switches, a repeat limit and two weighted tables of
+ * level entries, one for usual cases and one for gold cases. Generate picks one table entry at
+ * random in proportion to its weight, leaving out a level that has reached the repeat limit. The
+ * collection looks settings entries up by their maximum unit level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
         [SerializeField] private long fastBuyLevel = 1;
         [SerializeField] private bool generatorActive = true;
         [SerializeField] private bool randomBonusActive = true;
+        // How many times in a row one table may give the same unit level, as long as it has
+        // another level to give. Zero or less means no limit.
+        [SerializeField] private long maxLevelRepeats = 0;
+
+        // Runs are counted per table and are not saved.
+        private LevelRun usualRun;
+        private LevelRun goldRun;
 
         public ReferenceSettingsUnitLevel() { }
 
@@ -55,7 +63,8 @@
         public bool RandomBonusEnabled { get { return randomBonusActive; } }
 
         public override Dictionary<string, object> Serialize() {
-            // Both case arrays must be set here. The on/off switches are not written.
+            // Both case arrays must be set here. The on/off switches and the repeat limit are not
+            // written.
             var result = base.Serialize();
             result["maxUnitLevel"] = maxUnitLevel;
             result["usualTimer"] = usualTimer;
@@ -102,22 +111,54 @@
         public long FastBuyLevel { get { return fastBuyLevel; } }
         public long UsualTimer { get { return usualTimer; } }
 
+        /// <summary>
+        /// Counts how many times in a row a table has given the same unit level.
+        /// </summary>
+        private struct LevelRun {
+            private long level;
+            private long count;
+
+            public bool IsAtLimit(long unitLevel, long limit) {
+                return limit > 0 && count >= limit && level == unitLevel;
+            }
+
+            public void Add(long unitLevel) {
+                count = level == unitLevel ? count + 1 : 1;
+                level = unitLevel;
+            }
+        }
+
         public CaseItemGenerationSettings Generate (bool gold) {
-            var cases = gold ? casesGold : casesUsual;
+            return gold ? Pick(casesGold, ref goldRun) : Pick(casesUsual, ref usualRun);
+        }
+
+        private CaseItemGenerationSettings Pick(CaseItemGenerationSettings[] cases, ref LevelRun run) {
             // Weighted pick: sum the weights, draw a float in [0, total], then subtract weights in
             // order and return the first entry where the remainder falls to or below the draw.
             // Weights 1 and 3 give a total of 4. A draw of 2.5 leaves remainders 3 then 0 and
             // returns the second entry. A draw of 3.5 returns the first, so the first wins on
             // draws in [3, 4], a quarter of the range.
+            // A level at its repeat limit is left out of both the sum and the pick. When no other
+            // level has any weight, the limit is ignored so that the case still gets a level.
             long totalWeight = 0;
+            long blockedWeight = 0;
             foreach (var casee in cases) {
                 totalWeight += casee.Weight;
+                if (run.IsAtLimit(casee.Level, maxLevelRepeats))
+                    blockedWeight += casee.Weight;
             }
+            bool skipBlocked = blockedWeight < totalWeight;
+            if (skipBlocked)
+                totalWeight -= blockedWeight;
             float randomWeight = UnityEngine.Random.Range(0f, totalWeight);
             foreach (var casee in cases) {
+                if (skipBlocked && run.IsAtLimit(casee.Level, maxLevelRepeats))
+                    continue;
                 totalWeight -= casee.Weight;
-                if (totalWeight <= randomWeight)
+                if (totalWeight <= randomWeight) {
+                    run.Add(casee.Level);
                     return casee;
+                }
             }
             // This line is reached only for an empty table, which returns null. A nonempty table
             // always returns inside the loop, since the last remainder is 0.
